The ExcludedCreatures setting only works with exact prefab names. Excluding a family such as every greydwarf variant, or every kind of skeleton, means listing each prefab by hand. A list like that silently stops covering new variants added by the game or by other mods. There is also no way to exclude a whole family but keep one member affected.

ExcludedCreatures should accept simple wildcards: `*` for any run of characters and `?` for a single character. An entry starting with `!` should keep a creature affected even when another entry excludes it. Existing plain-name lists must behave exactly as they do now.

Today ParseExcluded splits the setting on commas, trims each piece and puts every non-empty piece into the case-insensitive `excluded` set. Both Affects and IsExcluded answer with a plain `excluded.Contains(...)`. That is cheap and exact, but it means an entry is only ever compared as a whole name. With the setting "Greydwarf*,!Greydwarf_Elite", the set today holds the two literal strings "Greydwarf*" and "!Greydwarf_Elite". No prefab is called that, so Greydwarf, Greydwarf_Shaman and Greydwarf_Elite are all still affected. The user gets no hint that the entries did nothing.

What I want is a small, predictable pattern language on top of the existing format. I will not switch to a different separator or syntax. Plain names keep going into the hash set, so an old list such as " Wolf, ,Troll" still yields exactly {Wolf, Troll} and behaves as before. An entry containing `*` or `?` becomes a pattern instead. An entry starting with `!` goes to an exception side, and an exception always beats an exclusion regardless of order in the list. Order-independence matters because the setting is synced from the server and edited as free text. "Last entry wins" rules would be easy to get wrong there.

I considered System.Text.RegularExpressions: turn each glob into an anchored, escaped regex with IgnoreCase. That needs a new import, escaping care, and a regex object per entry. It also invites users to expect regex syntax. A hand-written glob matcher is about twenty lines and has no allocation per call. It handles `*` with the usual single-backtrack-point scan, which is linear enough for prefab-name lengths. Characters compare with char.ToUpperInvariant, which matches the OrdinalIgnoreCase behaviour of the set for the ASCII names prefabs use. I put the matcher in a small internal class, NamePattern, next to AiState at the end of the file. It keeps the raw text so a later debug command could print it.

In the matcher, `*` must be checked before the literal comparison. Otherwise a pattern star would only ever match a literal star in the name. Trailing stars are consumed after the name runs out, so "Troll*" matches "Troll" itself. The scan returns true only when the whole pattern has been used. That anchors both ends, so "reydwarf" does not match "Greydwarf" but "*reydwarf" does.

Performance is the main thing that changes. Affects runs on every AI update for every creature. A set lookup is fine there, but walking a list of patterns on every update per creature is wasteful. The answer only changes when the setting changes. AiState already solves the same problem for Settings by comparing a cached version against CreatureOverrides.Version. I will mirror that exactly. Plugin gets a static ExcludedVersion that ParseExcluded increments, and AiState gets an Excluded property with its own version field starting at -1. Because ParseExcluded runs once in Awake before any patching, the version is at least 1 before the first AiState is consulted, so the first read always evaluates. When the server pushes a new list, the Changed handler reparses and bumps the version. Every live state then re-evaluates on its next check. AiState only reads PrefabName once at creation, so the cached answer cannot go stale for any other reason.

Affects changes its last line from the set lookup to `!state.Excluded && state.Settings.Enabled`. The order of the checks stays the same: global switch, tamed/faction, boss, scripted duel fighters, then exclusion, then the per-creature Enabled override. The doc comment about cheapest-first remains true, and I will note that the exclusion answer is cached per state.

IsExcluded(string) keeps its signature because other code probably calls it. The console listing of creatures is the likely user. It now does the full evaluation: exceptions first, exact exceptions then exception patterns, and then exact exclusions and exclusion patterns. A null name used to give false, because HashSet.Contains tolerates null. The matcher would throw on null, so I keep that result with an explicit early return. AiState.Excluded calls IsExcluded, so both paths share one definition of the rules.

A few parsing edge cases need deciding. The `!` is stripped and the remainder trimmed again, so "! Greydwarf_Elite" works. A bare "!" or "! " leaves an empty remainder and is skipped, just as empty pieces are skipped today. A single "*" excludes everything, which combined with exceptions gives an "only these creatures" mode, e.g. "*,!Troll". "!*" makes every exclusion moot; that is odd but consistent. Exact names are still deduplicated by the set. Duplicate patterns just cost one extra comparison, which is not worth guarding against.

Writing `(exception ? exceptionPatterns : excludedPatterns).Add(...)` keeps the branching compact. It is valid C# because both operands are the same List type. The same goes for the two HashSets. All four collections are fields that are cleared and refilled in place. That keeps the comment that ParseExcluded rebuilds them in place accurate. Removed entries therefore stop matching after a change.

Since a pattern silently matching nothing is the exact failure the feature is meant to fix, ParseExcluded ends with a Debug line. It reports how many names, patterns and exceptions were read. It only prints when DebugLog is on, and DebugLog is already bound by the time ParseExcluded first runs in Awake.

The setting's description needs to explain the new syntax with a concrete example. Otherwise nobody will discover it. The stored value format is unchanged: a comma-separated string. Old configs and servers running an older version stay compatible for plain names. The only behavioural difference for an existing list would be a name that literally contains `*`, `?` or starts with `!`, and prefab names do not. The file header and the AiState summary also get a sentence each, because they describe what is parsed and what AiState caches.

Tests should pin down the matcher and the precedence. "Greydwarf*" matches "Greydwarf", "greydwarf_shaman" and not "Greyling". "Troll?" matches "Troll2" but not "Troll" or "Troll22". "*" matches the empty string. For the list "Greydwarf*,!Greydwarf_Elite", IsExcluded is true for Greydwarf_Shaman and false for Greydwarf_Elite and Wolf. Today all three give false. A list "Wolf,!Wolf" must give false for Wolf. For " Wolf, ,Troll" the results must stay identical to today, with Wolf and TROLL excluded and Boar not. One more test should flip the setting after an AiState has cached an answer and check that Excluded follows on the next read.

@@ -5,7 +5,9 @@
  * AiState keeps per-AI memory between updates, created lazily for each MonsterAI and keyed weakly
  * on it. Its Settings property re-reads per-creature settings whenever CreatureOverrides reports a
  * new version. The excluded list and the override text are parsed once at startup and again each
- * time their Changed event fires.
+ * time their Changed event fires. Excluded entries may use '*' and '?' wildcards, and an entry
+ * starting with '!' is an exception that keeps matching creatures affected. Each AiState caches
+ * its exclusion answer until the list is parsed again.
  */
 using System;
 using System.Collections.Generic;
@@ -49,10 +51,26 @@
     internal static ConfigEntry<bool> DebugLog = null!;
 
     /// <summary>
-    /// Case-insensitive, so "wolf" in the config matches a prefab named "Wolf". ParseExcluded
-    /// rebuilds it in place.
+    /// Exact names from ExcludedCreatures. Case-insensitive, so "wolf" in the config matches a
+    /// prefab named "Wolf". ParseExcluded rebuilds it in place.
     /// </summary>
     private static HashSet<string> excluded = new(StringComparer.OrdinalIgnoreCase);
+
+    /// <summary>Entries containing '*' or '?', tried after the exact names.</summary>
+    private static readonly List<NamePattern> excludedPatterns = new();
+
+    /// <summary>
+    /// Entries written with a leading '!'. A creature matching any of them is never excluded,
+    /// whatever the other entries say and in whatever order they appear.
+    /// </summary>
+    private static readonly HashSet<string> exceptions = new(StringComparer.OrdinalIgnoreCase);
+    private static readonly List<NamePattern> exceptionPatterns = new();
+
+    /// <summary>
+    /// Bumped on every parse of ExcludedCreatures, so AiState knows when its cached answer is out
+    /// of date.
+    /// </summary>
+    internal static int ExcludedVersion;
 
     internal static Plugin? Instance;
     internal static ManualLogSource Log = null!;
@@ -82,7 +100,9 @@
 
         Enabled = Bind("1 - General", "Enabled", true, "Turns the mod on or off.");
         ExcludedCreatures = Bind("1 - General", "ExcludedCreatures", "",
-            "Prefab names of creatures the mod should not affect, separated by commas. Example: Wolf,Deathsquito,Troll");
+            "Prefab names of creatures the mod should not affect, separated by commas. Example: Wolf,Deathsquito,Troll. " +
+            "Use * for any run of characters and ? for a single character, e.g. Greydwarf* covers every greydwarf. " +
+            "Start an entry with ! to keep matching creatures affected even if another entry excludes them, e.g. Greydwarf*,!Greydwarf_Elite.");
         AffectBosses = Bind("1 - General", "AffectBosses", false, "Should bosses be affected too?");
         AffectRaidMonsters = Bind("1 - General", "AffectRaidMonsters", false,
             "Also shorten chases by creatures hunting the player during a raid? They drop a player they can't reach or who ran too far, but keep hunting instead of walking home. (Circling settings always apply.)");
@@ -146,20 +166,38 @@
 
     private static void ParseExcluded()
     {
-        // Cleared before refilling, so names removed from the setting stop matching. For " Wolf,
-        // ,Troll" the set becomes {Wolf, Troll}; an empty setting yields an empty set because its
-        // single empty piece is skipped.
+        // Every collection is cleared before refilling, so entries removed from the setting stop
+        // matching. For " Wolf, ,Troll" the exact names become {Wolf, Troll}; an empty setting
+        // leaves everything empty because its single empty piece is skipped. Entries with '*' or
+        // '?' become patterns, and a leading '!' moves the entry to the exception side. A bare
+        // "!" is skipped like an empty piece.
         excluded.Clear();
+        excludedPatterns.Clear();
+        exceptions.Clear();
+        exceptionPatterns.Clear();
         foreach (string name in ExcludedCreatures.Value.Split(','))
         {
             string trimmed = name.Trim();
-            if (trimmed.Length > 0) excluded.Add(trimmed);
-        }
-    }
-
-    /// <summary>
-    /// Checks run cheapest first. The per-creature Enabled read comes last, so settings are only
-    /// looked up for creatures that pass the global rules.
+            bool exception = trimmed.StartsWith("!", StringComparison.Ordinal);
+            if (exception) trimmed = trimmed.Substring(1).Trim();
+            if (trimmed.Length == 0) continue;
+
+            if (NamePattern.HasWildcard(trimmed))
+                (exception ? exceptionPatterns : excludedPatterns).Add(new NamePattern(trimmed));
+            else
+                (exception ? exceptions : excluded).Add(trimmed);
+        }
+
+        // Every AiState re-evaluates its cached answer on its next check.
+        ExcludedVersion++;
+        Debug("Excluded creatures: " + excluded.Count + " names, " + excludedPatterns.Count + " patterns, "
+            + (exceptions.Count + exceptionPatterns.Count) + " exceptions.");
+    }
+
+    /// <summary>
+    /// Checks run cheapest first. The exclusion answer is cached per state, so wildcard entries are
+    /// only matched again after the list changes. The per-creature Enabled read comes last, so
+    /// settings are only looked up for creatures that pass the global rules.
     /// </summary>
     internal static bool Affects(Character character, AiState state)
     {
@@ -170,7 +208,7 @@
         if (character.IsBoss() && !AffectBosses.Value) return false;
         if (IsScriptedDuelFighter(state.PrefabName)) return false;
         // Both the global exclusion list and the creature's own Enabled override must allow it.
-        return !excluded.Contains(state.PrefabName) && state.Settings.Enabled;
+        return !state.Excluded && state.Settings.Enabled;
     }
 
     internal static bool IsScriptedDuelFighter(string prefabName)
@@ -187,10 +225,31 @@
         if (DebugLog != null && DebugLog.Value) Log.LogInfo(message);
     }
 
-    internal static bool IsExcluded(string prefabName) => excluded.Contains(prefabName);
+    /// <summary>
+    /// Exceptions are checked first and always win; then exact names, then wildcard patterns. A
+    /// null name is never excluded.
+    /// </summary>
+    internal static bool IsExcluded(string prefabName)
+    {
+        if (prefabName == null) return false;
+        if (exceptions.Contains(prefabName) || MatchesAny(exceptionPatterns, prefabName)) return false;
+        return excluded.Contains(prefabName) || MatchesAny(excludedPatterns, prefabName);
+    }
+
+    private static bool MatchesAny(List<NamePattern> patterns, string name)
+    {
+        for (int i = 0; i < patterns.Count; i++)
+        {
+            if (patterns[i].Matches(name)) return true;
+        }
+        return false;
+    }
 }
 
-/// <summary>Keeps track of the AI's circling state between calls. Also caches the creature's settings.</summary>
+/// <summary>
+/// Keeps track of the AI's circling state between calls. Also caches the creature's settings and
+/// whether the excluded list covers it.
+/// </summary>
 internal class AiState
 {
     public string PrefabName = "";
@@ -212,6 +271,27 @@
                 settingsVersion = CreatureOverrides.Version;
             }
             return settings;
+        }
+    }
+
+    /// <summary>
+    /// Starts at -1; ParseExcluded runs before any AI is handled, so the first read always
+    /// evaluates the list.
+    /// </summary>
+    private bool excluded;
+    private int excludedVersion = -1;
+
+    /// <summary>Whether ExcludedCreatures covers this creature, re-evaluated only after the list changes.</summary>
+    public bool Excluded
+    {
+        get
+        {
+            if (excludedVersion != Plugin.ExcludedVersion)
+            {
+                excluded = Plugin.IsExcluded(PrefabName);
+                excludedVersion = Plugin.ExcludedVersion;
+            }
+            return excluded;
         }
     }
     /// <summary>
@@ -313,3 +393,58 @@
         return state;
     }
 }
+
+/// <summary>
+/// One wildcard entry of ExcludedCreatures. '*' stands for any run of characters (including none),
+/// '?' for exactly one; everything else is compared ignoring case. The whole name must match, so
+/// "Troll*" matches "Troll" and "Troll_Summoned" but "roll" matches neither.
+/// </summary>
+internal sealed class NamePattern
+{
+    public readonly string Text;
+
+    public NamePattern(string text)
+    {
+        Text = text;
+    }
+
+    public static bool HasWildcard(string text) => text.IndexOf('*') >= 0 || text.IndexOf('?') >= 0;
+
+    public bool Matches(string name)
+    {
+        int p = 0;
+        int n = 0;
+        // Position of the last '*' seen and the name position it was tried against, so a failed
+        // match can let that star swallow one more character and carry on.
+        int star = -1;
+        int resume = 0;
+        while (n < name.Length)
+        {
+            if (p < Text.Length && Text[p] == '*')
+            {
+                star = p++;
+                resume = n;
+            }
+            else if (p < Text.Length && (Text[p] == '?' || SameChar(Text[p], name[n])))
+            {
+                p++;
+                n++;
+            }
+            else if (star >= 0)
+            {
+                p = star + 1;
+                n = ++resume;
+            }
+            else
+            {
+                return false;
+            }
+        }
+
+        // Trailing stars may match nothing.
+        while (p < Text.Length && Text[p] == '*') p++;
+        return p == Text.Length;
+    }
+
+    private static bool SameChar(char a, char b) => char.ToUpperInvariant(a) == char.ToUpperInvariant(b);
+}
